The end-of-demo screen can only show its title and its message, and the bottom strip of the layout stays empty. A caller that wants a short closing line there, such as how to leave the screen, has no way to ask for one without altering the shared message text. Let whoever opens the screen optionally supply the content key of a footer line for that strip. Screens opened without one must look as they do today.

The form takes a GameServices and nothing else, stores it and calls Initialize straight away. Whoever creates it therefore has no say in what appears: the result is always a title and a message, with texts looked up by key. The comment on Initialize does the layout sums and ends with 370 + 270, which leaves 80 pixels free at the bottom of a 720 high layout. That strip is a natural home for a short closing line, but today nothing can be put in it from outside.

The simplest workaround would be to append the extra line to the message content. I don't want that, because the line would then appear every time the form is shown, and its position would depend on how long the message runs. A footer in its own box stays put at y 640 whatever the message says. I also want the caller to pass a content key and not finished text, since the form already gets its texts through the content provider and a key keeps the wording in the content with the rest.

The key has to arrive through construction. Initialize runs inside the constructor, so a property set afterwards would come too late unless the form could build or refresh a box later, and I would have to check how GraphicalTextBox and Controls behave in that case. A second constructor avoids the question: the key is stored before Initialize runs, and the footer is set up and added just as the message is. The existing one-argument constructor stays and passes null on, so code that uses it compiles unchanged.

With no key there should be no third control at all, as opposed to an empty one, so I test the key with string.IsNullOrEmpty before building anything. An empty string counts as no footer too, which suits a caller that picks the key conditionally. A key that is absent from the content goes to GetText like any other; what happens then is up to the provider, and I add no special handling. The footer box is 80 pixels high and Near aligned, so it is meant for a short line; a long text would probably not fit, and that is for the content author to watch.

Two examples. new EndOfDemoForm(services) gives the title and the message now, and gives the same two boxes afterwards, because the footer key is null. new EndOfDemoForm(services, "EndOfDemoFooter") does not compile now; afterwards it gives a third box at (100, 640), sized 1080 by 80, ending exactly at 720. That key is only an illustration, and whoever uses the option has to supply the matching content entry.

Two comments need to follow. The opening one describes only a title and a message, and the one on Initialize calls the bottom 80 pixels free and speaks of both shadows. A test should pin down that the form holds two controls for a missing, null or empty key and three for a real one, with the footer added last and its area starting where the message area ends.

@@ -1,7 +1,7 @@
 /*
  * Builds the end-of-demo form for a 1280×720 layout, with a large title across the top and a
- * smaller message below it. Both texts and fonts are looked up by key from the UI content
- * provider.
+ * smaller message below it. An optional footer line can fill the strip at the bottom. All texts
+ * and fonts are looked up by key from the UI content provider.
  */
 using FreedomQuest.Common.Services;
 using SyroZo.UI;
@@ -14,18 +14,30 @@
     class EndOfDemoForm : Form
     {
         GameServices gameServices;
+        string footerTextKey;
 
         public EndOfDemoForm(GameServices gameServices)
+            : this(gameServices, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with a footer line below the message. The footer text is looked up by
+        /// footerTextKey; a null or empty key leaves the footer out.
+        /// </summary>
+        public EndOfDemoForm(GameServices gameServices, string footerTextKey)
         {
             this.gameServices = gameServices;
+            this.footerTextKey = footerTextKey;
 
             Initialize();
         }
 
         /// <summary>
         /// The message box is 1080 wide, which is 1280 minus 100 on each side. It starts at y 370,
-        /// where the title area ends, and 370 + 270 leaves 80 pixels free at the bottom. Both
-        /// shadows are black at alpha 128, about half opacity.
+        /// where the title area ends, and 370 + 270 leaves 80 pixels at the bottom. The footer, if
+        /// there is one, takes that strip from y 640 with the same side margins. All shadows are
+        /// black at alpha 128, about half opacity.
         /// </summary>
         private void Initialize()
         {
@@ -52,6 +64,19 @@
             message.Format.VerticalAlignment = TextAlignment.Near;
             message.Format.ShadowColor = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0, 128);
             this.Controls.Add(message);
+
+            if (!string.IsNullOrEmpty(this.footerTextKey))
+            {
+                GraphicalTextBox footer = new GraphicalTextBox(this.gameServices.GraphicsServices.SceneManager);
+                footer.Text = gameServices.UIServices.ContentProvider.GetText(this.footerTextKey);
+                footer.Font = gameServices.UIServices.ContentProvider.GetFont("SmallFont");
+                footer.Location = new Microsoft.Xna.Framework.Vector2(100f, 640f);
+                footer.TextAreaSize = new Size(1080, 80);
+                footer.Format.LineAlignment = TextAlignment.Near;
+                footer.Format.VerticalAlignment = TextAlignment.Near;
+                footer.Format.ShadowColor = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0, 128);
+                this.Controls.Add(footer);
+            }
         }
     }
 }
